A row or column only positions its children along its own direction. Across it, each child keeps whatever offset it already had. So a column of items with different widths cannot line up on a common left or right edge, and a row cannot line its items up on a common top or bottom, unless every caller measures and places the children by hand. The spacer should be able to align its children across itself. It should do this against the space inside its margins, and the present behaviour should stay the default.

Today UpdatePositions measures every layout child with Measure. It keeps the size and the centre along the main axis, and it folds the cross size into a single thickness. It then writes only y for a column or only x for a row. The header comment says the same: a child keeps its own offset across the layout. The spacer's width or height does include the thickest child and the margins. But nothing uses the cross-axis centre of a child's box, so children of different widths in a column just sit at their own x. If their boxes are not centred on their position, such as labels with an offset textRect or containers whose children are off-centre, they do not even share a centre line.

The fix is a public crossAlign field. It takes a small nested enum with the values None, Start, Centre and End, and it defaults to None so every existing spacer behaves exactly as before. Start means the left edge in a column and the top edge in a row, which matches the way each layout begins with its first child. In the measuring loop I keep the cross size and the cross centre of each box in two more arrays, next to sizes and centres. In the placement loops, when crossAlign is not None, I compute the two inner edges: left and right in a column, top and bottom in a row. I choose the wanted box centre from those edges and set the cross coordinate to that centre minus the box's own centre offset. This is the same correction the main axis already applies with centres[i].

I prefer a per-spacer setting over a per-child setting. A per-child setting would need a side table next to _layoutChildren, and it would have to be kept in step through AddChild, AddStaticChild and the RemoveAll purge. The usual need is "line these all up", so one value for the whole spacer is enough. Static children are not in _layoutChildren, so alignment never touches them. Nested spacers are still measured through their own width and height, so this stays correct.

Take an example: a column with marginLeft 20, marginRight 0, and two sprites of width 100 and 40, both at x 0. The thickness is 100, so _width is 120, and the inner edges are -40 and 60. Under the present lines both sprites stay at x 0, so the narrow one spans -20 to 20 and the wide one spans -50 to 50. Neither follows the margin. With Start, the wide sprite goes to x 10 (spanning -40 to 60) and the narrow one to x -20 (spanning -40 to 0). With Centre, both go to (20 - 0) / 2 = 10. With End, the narrow one goes to x 40 and ends at 60.

Tests should pin down a few things. None must leave the cross coordinate untouched. Start and End must put box edges exactly on the inner margin edges in both orientations, and a row's Start must mean the top. A label whose textRect is not centred must be shifted by its own centre offset. The header comment needs mending, because it currently claims that only the main-axis position is ever set.

@@ -1,8 +1,9 @@
 /*
  * A row (Horizontal) or column (Vertical) that lays its children out one after another, spacing
  * apart, with margins around them, centred as a whole on 0. A column puts its first child at the
- * top, a row its first child at the left; only the position along the row or column is set, so a
- * child keeps its own offset across it. Static children are kept out of the layout and out of the
+ * top, a row its first child at the left. Across the row or column a child keeps its own offset,
+ * unless crossAlign lines the children up at the start (left of a column, top of a row), centre or
+ * end of the space inside the margins. Static children are kept out of the layout and out of the
  * size. width and height come from the last layout and can be set; what is set holds until the next
  * layout. Laying out moves only the direct children, so nested spacers are laid out by their owners.
  */
@@ -35,6 +36,13 @@
 	/// </summary>
 	public bool autoUpdate;
 
+	public enum Align { None, Start, Centre, End }
+	/// <summary>
+	/// How children are placed across the row or column. None leaves their offset as it is; Start is
+	/// the left of a column and the top of a row.
+	/// </summary>
+	public Align crossAlign = Align.None;
+
 	//public methods-------------------------------------------------------
 	public FSpacer(FSpacerType type, bool autoUpdate = true)
 	{
@@ -70,6 +78,8 @@
 		int count = _layoutChildren.Count;
 		float[] sizes = new float[count];
 		float[] centres = new float[count];
+		float[] crossSizes = new float[count];
+		float[] crossCentres = new float[count];
 		float length = spacing * Mathf.Max(count - 1, 0);
 		float thickness = 0f;
 
@@ -80,12 +90,16 @@
 			{
 				sizes[i] = box.height;
 				centres[i] = box.y + box.height * 0.5f;
+				crossSizes[i] = box.width;
+				crossCentres[i] = box.x + box.width * 0.5f;
 				thickness = Mathf.Max(thickness, box.width);
 			}
 			else
 			{
 				sizes[i] = box.width;
 				centres[i] = box.x + box.width * 0.5f;
+				crossSizes[i] = box.height;
+				crossCentres[i] = box.y + box.height * 0.5f;
 				thickness = Mathf.Max(thickness, box.height);
 			}
 			length += sizes[i];
@@ -102,6 +116,16 @@
 			{
 				_layoutChildren[i].y = top - sizes[i] * 0.5f - centres[i];
 				top -= sizes[i] + spacing;
+
+				if (crossAlign != Align.None)
+				{
+					float edgeLeft = -_width * 0.5f + marginLeft;
+					float edgeRight = _width * 0.5f - marginRight;
+					float mid = crossAlign == Align.Start ? edgeLeft + crossSizes[i] * 0.5f
+						: crossAlign == Align.End ? edgeRight - crossSizes[i] * 0.5f
+						: (edgeLeft + edgeRight) * 0.5f;
+					_layoutChildren[i].x = mid - crossCentres[i];
+				}
 			}
 		}
 		else
@@ -114,6 +138,16 @@
 			{
 				_layoutChildren[i].x = left + sizes[i] * 0.5f - centres[i];
 				left += sizes[i] + spacing;
+
+				if (crossAlign != Align.None)
+				{
+					float edgeTop = _height * 0.5f - marginTop;
+					float edgeBottom = -_height * 0.5f + marginBottom;
+					float mid = crossAlign == Align.Start ? edgeTop - crossSizes[i] * 0.5f
+						: crossAlign == Align.End ? edgeBottom + crossSizes[i] * 0.5f
+						: (edgeTop + edgeBottom) * 0.5f;
+					_layoutChildren[i].y = mid - crossCentres[i];
+				}
 			}
 		}
 	}
